When a new child unit is added under a parent, RecalculateNestedSets moves the extents of existing units in the property to make room. If one of those moves is rejected, or the new unit itself cannot be given its extents, the error is returned but units already moved keep their new extents. The in-memory tree is then left overlapping or with a gap nobody occupies, and a later save could store it. A failed placement should leave every existing unit with the extents it had before, and still return the same error. Successful placements must give the same extents as today.

The part of RecalculateNestedSets that handles a unit with a parent opens room in the tree by touching other units. It loads from the writable repository every unit of the property with an extent at or past newLeft, then walks that list and calls UpdateNestedSet on each one. The loop returns as soon as one call fails, and its own comment admits that this leaves earlier units already changed.

There is a second way to end up half done. After the loop, the new unit receives newLeft and newRight through its own UpdateNestedSet call. If that call fails, its error is returned straight away, but by then every affected unit has already moved. So the method can report failure after altering the whole right-hand side of the tree.

This matters because the units come from the writable repository, so they are probably tracked, and any later save in the same unit of work would probably write their extents. I know that Add calls RecalculateNestedSets, and that AdminUnitSyncEvent adds units through its own AddAdminUnit. If the sync carries on after one bad unit, which I still have to check, the damage would be stored along with the good units.

A concrete case helps. Take a parent at 1–4 with one child at 2–3, and a second root at 5–6. A new child under that parent gets newLeft 4 and newRight 5. The child at 2–3 does not qualify. The parent qualifies through its right extent and goes to 1–6, and the second root goes to 7–8.

Suppose the parent comes first in the list and the update of the second root is rejected. With the present lines the parent stays at 1–6 while the second root is still at 5–6, so the two ranges overlap and the second root looks like a descendant of the parent. With the new lines the parent is set back to 1–4 before the error is returned, so all three units stand where they started.

Now suppose both moves succeed and the new unit's own update is rejected. Today the parent is left at 1–6 and the second root at 7–8, with nothing at 4–5. The next child under that parent would take its slot at 6, and the hole would stay. With the new lines both moves are undone, giving 1–4 and 5–6 again, and the caller receives the same error from the new unit's update.

To undo a move I need the old extents, and the loop only holds them in locals that vanish with each iteration. I therefore want a small private type, ExtentMove, that records for one unit its extents before and after. All the moves are worked out as a list first, and only then is anything applied. The arithmetic stays exactly as it is: each extent is compared with newLeft on its own and raised by 2 when it is at or past it.

One alternative is to check in advance whether every update would succeed. That would mean repeating here whatever rules UpdateNestedSet enforces, and the copy would drift from the domain class. Another is to place the new unit before moving the others. That removes one failure path but not the one inside the loop, and a failed loop would then also leave extents on the new unit. Putting recorded extents back covers both paths with one mechanism.

Leaving it to the caller to discard its changes is the remaining option. It would put the burden on each caller of a public method, and it would not help a caller that keeps working with the same loaded units. The method that moves the units knows what it moved, so it is the right place to put them back.

When move number i fails, only the moves before it need undoing, so ApplyExtentMoves passes just those on. I am assuming that a rejected UpdateNestedSet leaves its own unit alone, which is probably so given that it reports failure through a result, but it is worth confirming. Undoing runs in reverse order; since each unit is independent the order does not affect the outcome, it simply mirrors how the changes were made.

An undo is itself an UpdateNestedSet call and could in theory be refused, for example if stored extents were already invalid. I do not want that to hide the original failure or stop the other units from being restored, so UndoExtentMoves carries on and the caller sees the first error. Exceptions are a different matter: if UpdateNestedSet throws, nothing is put back, just as today. If UpdateNestedSet also raises domain events, an undone move would raise a second one, so that needs a look too.

Node levels need no bookkeeping. The loop already passes each unit's current NodeLevel back unchanged, and ExtentMove does the same when applying and when undoing. The signature and return type of RecalculateNestedSets stay as they are, and on success it still returns true, so Add keeps compiling and gets the same extents.

Some comments have to follow. The note on the repositories says that the writable one supplies units inside RecalculateNestedSets; since the query moves into a helper, I will word it by purpose and mention restoring. The file header should mention the restore as well, and the public method deserves a summary stating what a failure leaves behind, since that is now something a caller can rely on. The new list type also needs System.Collections.Generic.

Tests should pin the successful case with the three units above, expecting 1–6, 2–3, 7–8 and 4–5 for the new unit. The failure cases matter more: one where a later move is rejected and one where the new unit's own update is, each asserting that every existing unit has its starting extents and that the returned error is the one from the rejected update. How to provoke a rejection depends on the rules of UpdateNestedSet, so those have to be read first.

@@ -5,9 +5,11 @@
  * unit against the existing units and employees of the same property: a unique name, a unique
  * alternate name, an existing parent with no employees, and an existing unit head.
  * RecalculateNestedSets places a unit either after all existing trees or as the last child of its
- * parent, shifting later extents by two to make room.
+ * parent, shifting later extents by two to make room. When the unit cannot be placed, the extents
+ * that were already shifted are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Application.Clusters.Queries.Common;
@@ -25,8 +27,9 @@
     public partial class AddAdminUnit
     {
         /// <summary>
-        /// In RecalculateNestedSets the writable repository supplies the units whose extents are
-        /// shifted, while lookups go through the read-only repositories.
+        /// The writable repository supplies the units whose extents are shifted to make room for a
+        /// new child, and put back if the child cannot be placed. Lookups go through the read-only
+        /// repositories.
         /// </summary>
         private IRepository<AdminUnit> _adminUnitRepo;
         private IReadOnlyRepository<AdminUnit> _adminUnitReadRepo;
@@ -63,6 +66,14 @@
             return addResult.Value;
         }
 
+        /// <summary>
+        /// Gives the unit its place in the tree of its property. A unit without a parent goes after
+        /// all existing trees; any other unit becomes the last child of its parent.
+        /// </summary>
+        /// <returns>
+        /// true when the unit is placed. On an error, the existing units have the extents they had
+        /// before the call.
+        /// </returns>
         public Result<bool, Error> RecalculateNestedSets(AdminUnit adminUnit)
         {
             if (adminUnit.ParentAdminUnitId == null)
@@ -96,28 +107,19 @@
             // Each extent at or past newLeft moves up by 2, and the two extents are checked
             // separately. The parent qualifies through its right extent, so in the example it
             // becomes 1–6, while the child at 2–3 stays where it is.
-            var adminUnitsExist = _adminUnitRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId))
-                                                .Where(a => a.NestedSet.LeftExtent >= newLeft || a.NestedSet.RightExtent >= newLeft)
-                                                .ToList();
-
-            foreach (var admUnit in adminUnitsExist)
-            {
-                var left = admUnit.NestedSet.LeftExtent;
-                var right = admUnit.NestedSet.RightExtent;
-                if (admUnit.NestedSet.LeftExtent >= newLeft) left += 2;
-                if (admUnit.NestedSet.RightExtent >= newLeft) right += 2;
-
-
-                // Node levels stay as they are and only the extents move. The first failing update
-                // stops the loop, which leaves earlier units already changed.
-                var result = admUnit.UpdateNestedSet(left, right, admUnit.NestedSet.NodeLevel);
-                if (result.IsFailure) return result.Error;
-            }
+            var moves = PlanExtentMoves(adminUnit, newLeft);
+            var movesResult = ApplyExtentMoves(moves);
+            if (movesResult.IsFailure) return movesResult.Error;
 
             // The new unit sits one level below its parent. newLeft and newRight were taken from
             // the parent's extents before the shift.
             var parentNestedSetUpdateResult = adminUnit.UpdateNestedSet(newLeft, newRight, parent.Value.NestedSet.NodeLevel + 1);
-            if (parentNestedSetUpdateResult.IsFailure) return parentNestedSetUpdateResult.Error;
+            if (parentNestedSetUpdateResult.IsFailure)
+            {
+                // The room was made for a unit that does not take it, so the gap is closed again.
+                UndoExtentMoves(moves);
+                return parentNestedSetUpdateResult.Error;
+            }
 
             return true;
         }
@@ -174,5 +176,75 @@
             // true only signals that every check passed; nothing is changed here.
             return true;
         }
+
+        /// <summary>
+        /// Works out which existing units of the property have to move when the new unit takes the
+        /// slot at newLeft. No unit is changed here.
+        /// </summary>
+        private List<ExtentMove> PlanExtentMoves(AdminUnit adminUnit, int newLeft)
+        {
+            return _adminUnitRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId))
+                                 .Where(a => a.NestedSet.LeftExtent >= newLeft || a.NestedSet.RightExtent >= newLeft)
+                                 .ToList()
+                                 .Select(a => new ExtentMove(a, newLeft))
+                                 .ToList();
+        }
+
+        private static Result<bool, Error> ApplyExtentMoves(List<ExtentMove> moves)
+        {
+            for (var i = 0; i < moves.Count; i++)
+            {
+                var result = moves[i].Apply();
+                if (result.IsSuccess) continue;
+
+                // Only the moves before the failing one have taken effect.
+                UndoExtentMoves(moves.Take(i));
+                return result.Error;
+            }
+
+            return true;
+        }
+
+        private static void UndoExtentMoves(IEnumerable<ExtentMove> moves)
+        {
+            // A refused undo does not stop the others; the caller reports the failure that made
+            // the undo necessary.
+            foreach (var move in moves.Reverse())
+                move.Undo();
+        }
+
+        /// <summary>
+        /// The extents of one existing unit before and after room is made for a new child.
+        /// </summary>
+        private sealed class ExtentMove
+        {
+            private readonly AdminUnit _unit;
+            private readonly int _oldLeft;
+            private readonly int _oldRight;
+            private readonly int _newLeft;
+            private readonly int _newRight;
+
+            public ExtentMove(AdminUnit unit, int firstMovedExtent)
+            {
+                _unit = unit;
+                _oldLeft = unit.NestedSet.LeftExtent;
+                _oldRight = unit.NestedSet.RightExtent;
+                _newLeft = _oldLeft >= firstMovedExtent ? _oldLeft + 2 : _oldLeft;
+                _newRight = _oldRight >= firstMovedExtent ? _oldRight + 2 : _oldRight;
+            }
+
+            public Result<bool, Error> Apply() => MoveTo(_newLeft, _newRight);
+
+            public Result<bool, Error> Undo() => MoveTo(_oldLeft, _oldRight);
+
+            private Result<bool, Error> MoveTo(int left, int right)
+            {
+                // Node levels stay as they are and only the extents move.
+                var result = _unit.UpdateNestedSet(left, right, _unit.NestedSet.NodeLevel);
+                if (result.IsFailure) return result.Error;
+
+                return true;
+            }
+        }
     }
 }
